When a saved comparison project is opened and a stored database password cannot be decrypted, the load carries on and the message about it goes nowhere. The user ends up with a connection that does not work and no hint why. Code that opens a project should be able to ask whether this happened and get readable text saying which of the two databases is affected, even when both point at the same server and database. The text must cover only the most recently applied project settings, and starting a new project must leave none behind. Loading must still not stop on such a password.

AssignDbXml hands the stored session text to ParseDataSource and catches CryptographicException, so a password that cannot be decrypted does not abort the load. That decision is sensible: a project file moved to another machine or account probably still holds useful options and selections. The trouble is what happens next. The catch block appends a sentence to the private string field warning, and that append is the only statement that touches the field. The message is built with care and then nobody can get at it.

The effect is a silent half-success. ReadProjectDocument goes on to the options, the wizard state and the profile as if both connections were fine. The caller has no means of telling a clean load from one where a password was lost, so the first sign is probably a failed login later, far from the cause.

There are two further weaknesses that only matter once the text can be read. The field is never emptied, so a second read on the same object adds to what the first one left. And the sentence identifies the database only by server and database name, which does not tell the two sides apart when they match, as they may when one database is compared under two logins.

Take both sides stored as server SRV1 and database Sales, both with undecryptable passwords, and assume the names are filled in before decryption fails. Today the field ends up holding "Can't decrypt password for SRV1.Sales " with a line break, twice over, and after another read four times, all of it unreachable. With my change the text is "Can't decrypt password for SRV1.Sales (database 1)" followed on the next line by "Can't decrypt password for SRV1.Sales (database 2)", and a repeated read gives exactly the same two lines. If only the second password fails, only the second line is there.

I keep the messages in a list instead of a growing string. A list makes the yes-or-no question a simple count, lets the text be joined without a dangling line break at the end, and is emptied in one call. Two read-only properties go on top: HasLoadWarnings for the question and LoadWarnings for the joined text, which is an empty string when the list is empty. I hand out text and not the list itself, so no caller can alter the project's own record.

I considered letting the exception escape, or having ReadProjectDocument return false. Both would be wrong for callers. An escaping exception would stop the load before the options and profile are applied, which is exactly what the catch exists to avoid. False already has a meaning at the early return just above the assignments, namely that nothing is applied, whereas here nearly everything is. Showing a message box from this class would tie a document class to the user interface, and the caller knows better when to speak.

The side number has to come from the caller of AssignDbXml, because the catalog object passed in gives no obvious sign of which side it is. So the private method takes one more argument, and the two calls in ReadProjectDocument pass 1 and 2, matching Database1 and Database2. The number also helps if ParseDataSource throws before it has filled in the server name. I cannot tell from here at which point it throws, so the names in the sentence may be empty or left over from an earlier connection; the number is right in any case.

Where to empty the list needs some thought. I do it in ReadProjectDocument directly before the databases are assigned, after the early return. A call that returns false leaves both connections as they are, so the messages about them stay valid too. New also empties the list, since it gives both databases fresh, blank connection info and old password messages would then describe something that is gone. If a later step of a read throws, the messages gathered up to that point remain and still describe the databases that were assigned.

Existing callers are not disturbed. I know that DiffProject1 builds a DiffProject0 and takes SyncWizard and CheckedProfileAsXml from it; neither is affected, and that conversion could consult the new properties later if it wants to. Nothing is written to the XML document, so saved projects keep their format. The wording of the sentence does change at its end, but since the field was private and never read, no one can depend on the old form.

A test should pin down four things: a project with one undecryptable password still reads as true and names the right side; two failures with identical names give two distinguishable lines; reading twice does not double the text; and after New the flag is false and the text empty. A clean read should also give an empty text. Showing the text to the user is a separate step for whichever code opens projects.

@@ -5,8 +5,11 @@
  * ReadProjectDocument goes the other way, parsing those elements into TP and then applying the
  * profile with ApplyProfile. Every section is reached through GetXmlElement, which creates a
  * missing element on first access, so reading a section never yields null.
+ * A stored password that cannot be decrypted does not stop the load; HasLoadWarnings and
+ * LoadWarnings tell the caller which database is affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using SelsaRen.Common.Db;
@@ -45,8 +48,9 @@
 
         /// <summary>
         /// Collects password-decryption messages from AssignDbXml instead of stopping the load.
-        /// </summary>
-        private string warning = string.Empty;
+        /// Emptied by New and whenever ReadProjectDocument assigns the databases again.
+        /// </summary>
+        private readonly List<string> loadWarnings = new List<string>();
 
 
 
@@ -82,6 +86,29 @@
             get
             {
                 return ProjectCoordinator.ActiveProject;
+            }
+        }
+
+        /// <summary>
+        /// True if the settings applied last held a database password that could not be decrypted.
+        /// </summary>
+        public bool HasLoadWarnings
+        {
+            get
+            {
+                return loadWarnings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One line for each database whose stored password could not be decrypted when the
+        /// settings were applied last; an empty string if there was none.
+        /// </summary>
+        public string LoadWarnings
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, loadWarnings.ToArray());
             }
         }
 
@@ -240,6 +267,9 @@
         }
         public override void New()
         {
+            // Messages about the previous project's passwords do not apply to a new one.
+            loadWarnings.Clear();
+
             DataDiffDatabaseInfo databaseInfo = new DataDiffDatabaseInfo();
             databaseInfo.DatabaseName = string.Empty;
             Comments = string.Empty;
@@ -262,10 +292,13 @@
                 {
                     return false;
                 }
+                // Both connections are replaced below, so messages about the earlier ones are
+                // dropped only here; a read that applies nothing keeps them.
+                loadWarnings.Clear();
                 // Databases and options are assigned before ApplyProfile, so the profile's object
                 // types and checked items are applied over the options just loaded.
-                AssignDbXml(TP.Database1, LogonInfo);
-                AssignDbXml(TP.Database2, LogonInfo2);
+                AssignDbXml(TP.Database1, LogonInfo, 1);
+                AssignDbXml(TP.Database2, LogonInfo2, 2);
                 TP.Options.AsXmlString = Options;
                 SyncWizard.SetXml(WizardInfoSynchronization);
                 ApplyProfile(TP);
@@ -285,7 +318,11 @@
             GetXmlElement(CheckedProfile, objType.ToString()).InnerXml = Environment.NewLine + checkedAsXml;
         }
 
-        private void AssignDbXml(DatabaseMetadataCatalog db, string session)
+        /// <summary>
+        /// Loads one database connection. databaseNumber (1 or 2) goes into the message, because
+        /// both sides may have the same server and database name.
+        /// </summary>
+        private void AssignDbXml(DatabaseMetadataCatalog db, string session, int databaseNumber)
         {
             try
             {
@@ -293,7 +330,7 @@
             }
             catch (CryptographicException)
             {
-                warning += string.Format(CultureInfo.CurrentCulture, "Can't decrypt password for {0}.{1} \r\n", db.DatabaseInfo.ServerName, db.DatabaseInfo.DatabaseName);
+                loadWarnings.Add(string.Format(CultureInfo.CurrentCulture, "Can't decrypt password for {0}.{1} (database {2})", db.DatabaseInfo.ServerName, db.DatabaseInfo.DatabaseName, databaseNumber));
             }
         }
         #endregion members
